An NPC that stalls in one grid square is meant to work itself free with a random move, but today it draws a new random direction on every stalled frame. The draws mostly cancel out, so it jitters on the spot, and once it does leave the square the policy takes over at once. A stalled NPC should instead keep to one direction for a short time that can be set in the inspector. It should pick only directions it can take and avoid repeating one that just failed. A new move order, a teleport or reaching the destination's row or column should end the move early.

The stall handling in Update compares the current square with prevSquare. While the indices match, numFramesNotMoving rises, and once it reaches numFramesNotMovingUntilRandom, which is 8, Random.value picks one of Left, Right, Down and Up in equal quarters. The pick only goes into actionToTake, so it lasts for that one frame. Nothing remembers it, and the counter is not touched afterwards.

That is the cause of the jitter. Take an NPC in square (4,2) with a destination in (7,6). On the eighth matching frame the count is 8 and a draw of 0.1 gives Left. On the next frame the count is 9, still at or above 8, and a draw of 0.3 gives Right. Then 0.6 gives Down and 0.9 gives Up. Two neighbouring frames agree only one time in four, so over any useful stretch of time the NPC gets almost no steady push in any direction.

There is a second weakness when the NPC does get out. As soon as the square differs from prevSquare, the else branch sets the count to 0 and the policy's action stands again. A policy gives an action per position, so the neighbouring square quite probably points straight back to the spot where the NPC was stuck. The way out needs to last a little beyond the square's edge to be worth anything.

So the random move has to become something with a duration. I keep the chosen direction in escapeAction and the time it ends in escapeEndTime, and a small property, escaping, says whether it still applies. While it does, actionToTake is set to the held direction, whichever square the NPC is in. The length is a public field, escapeMoveTime, next to numFramesNotMovingUntilRandom, because the right value depends on the level and the NPC's speed. I start it at 0.3 seconds, which is about fifteen frames at 0.02 seconds each.

Resetting the counter after each draw would be the smallest change, but it solves the wrong half. The NPC would then get one frame of random movement in every eight, which is an even weaker push than today. The direction must persist, and the counter is secondary.

I considered a countdown reduced by Time.deltaTime. The trouble is that this block probably does not run on every frame, for instance while a new path is awaited, and a countdown beside it would pause and later resume with a stale direction. An end time compared with Time.time simply runs out, whatever Update is doing in between.

The counter still needs thought. If it kept rising during the held move, a move that failed to free the NPC would be followed at once by another, and the policy would never get a turn. I therefore set numFramesNotMoving to 0 when a move begins and leave it alone while the move is held. Afterwards the NPC gets the full 8 frames on the policy before the next attempt. The field is public and its comment calls it consecutive frames in the same square, so the comment has to say this too.

Holding a direction also makes a bad pick more expensive. A useless draw costs one frame today, but it would now cost 0.3 seconds. So the choice has to come from directions that can do something: Left only without a wall on the left, Right only without one on the right, Up only when grounded or on a ladder, and Down only on a ladder. Off a ladder a downward wish probably moves nothing, so I do not offer it there.

With that rule the list can be empty, for example in mid-air between two walls. In that case no move starts, the policy's action stands, and the counter keeps its value so that the next stalled frame tries again. That seems better than forcing a direction that is known to be blocked.

A direction that has just failed should not be the next one tried either. I remember it in triedEscapeAction and drop it from the list whenever more than one option exists. If it is the only option it stays, since trying again beats standing still. The memory is cleared when the NPC enters another square, because what failed in one place says nothing about the next.

Here is the same NPC in (4,2) under the new lines, grounded, touching a wall on its left and off any ladder. At count 8 the options are Right and Up. Say Up is picked at time 10.0: the end time is 10.3, the count goes to 0, and Up is applied on every frame before 10.3. If the NPC is still in (4,2) then, the policy acts while the count climbs back to 8. Up is then removed, which leaves Right as the only option, and Right is what it tries next.

The present rule that the destination must differ in both indices stays, and I apply it to the whole duration. With a destination in (7,6), a held move that carries the NPC into column 7 or row 6 ends there and the policy steers again. The same check ends the move if the destination itself shifts into line or has no square on the grid. Without it, a held Left or Right could carry the NPC past the place it is trying to reach.

Two other events make a held move meaningless. A new move order replaces the destination, so ReceiveMoveData drops the move along with the old order's values. I do not reset the stall count there, because orders may be repeated and a reset each time could keep the count from ever reaching its limit. The other event is the teleport in the follow coroutine, which puts the NPC at its destination, where a direction chosen for the old square would only walk it away again. Crew members also get locked in place by other scripts through atDinner and inScholarEncounter, and the end time covers that case, since a move that runs out during the lock does not come back after it.

A few things should be pinned down by tests. After 8 stalled frames the applied direction should stay the same until escapeMoveTime has passed, even if the square changes on the way. A touched wall on one side should never produce a move towards it, and a second attempt in the same square should differ from the first when there is a choice. A value of zero for escapeMoveTime should leave the policy's action in force, because the end time is then never in the future. Finally, a new order during a held move should leave nothing of it behind.

@@ -69,7 +69,8 @@
     public float lastVelocityDirection;
     /// <summary>
     /// Consecutive Update frames spent in the same grid square while following a path. Reaching
-    /// numFramesNotMovingUntilRandom can trigger a random move.
+    /// numFramesNotMovingUntilRandom can trigger a random move. The count starts over when such a
+    /// move begins and stands still while it is held.
     /// </summary>
     public int numFramesNotMoving = 0;
     /// <summary>
@@ -105,6 +106,12 @@
     public int numFramesBeforeFlip = 15;
 
     public int numFramesNotMovingUntilRandom = 8;
+
+    /// <summary>
+    /// Seconds for which a stalled NPC keeps to the random direction it picked. Zero leaves the
+    /// policy in charge even during a stall.
+    /// </summary>
+    public float escapeMoveTime = 0.3f;
 
     private bool grounded;
 
@@ -146,6 +153,30 @@
     /// The square from the previous Update, compared with the current square to detect stalls.
     /// </summary>
     private AStar.AStarGrid.GridSquare prevSquare = null;
+
+    /// <summary>
+    /// Direction of the latest random move out of a stall. It applies until Time.time reaches
+    /// escapeEndTime.
+    /// </summary>
+    private AStar.Action escapeAction = AStar.Action.None;
+    private float escapeEndTime = 0.0f;
+
+    /// <summary>
+    /// The direction last tried from the current square, so the next attempt can pick another.
+    /// Cleared when the NPC enters a different square.
+    /// </summary>
+    private AStar.Action triedEscapeAction = AStar.Action.None;
+
+    /// <summary>
+    /// True while a random move out of a stall is being held.
+    /// </summary>
+    private bool escaping
+    {
+        get {
+            return escapeAction != AStar.Action.None && Time.time < escapeEndTime;
+        }
+    }
+
     private bool stopAfterReach;
     private Vector2 destination;
     /// <summary>
@@ -268,6 +299,9 @@
             transformFollowing = message.transformToFollow;
             followAtDistance = message.followAtDistance;
             followDistance = message.followDistance;
+
+            // A random move held for the previous order has no bearing on this one.
+            EndEscape();
 
             // Stopping the previous coroutine keeps a single follower writing destination.
             if (updateDestinationCoroutine != null)
@@ -458,44 +492,42 @@
                                 actionToTake = myGridSquare.ForcedAction;
                             }
 
-                            // Still in the same square as last frame. Once the count reaches the
-                            // limit, a random direction is picked every stalled frame, because the
-                            // counter is not reset. The random move requires the destination to
-                            // differ in both indices: at (4,2), a destination of (7,6) qualifies
-                            // but (4,6) does not.
-                            if (prevSquare != null && myGridSquare.xIndex == prevSquare.xIndex
-                                                 && myGridSquare.yIndex == prevSquare.yIndex)
-                            {
-                                AStar.AStarGrid.GridSquare destGridSquare = curGrid.GetSquare(destination);
+                            // A random move requires the destination to differ in both indices: at
+                            // (4,2), a destination of (7,6) qualifies but (4,6) does not.
+                            AStar.AStarGrid.GridSquare destGridSquare = curGrid.GetSquare(destination);
+                            bool mayEscape = destGridSquare != null
+                                                && destGridSquare.xIndex != myGridSquare.xIndex
+                                                && destGridSquare.yIndex != myGridSquare.yIndex;
+
+                            // The same rule ends a move that is already being held.
+                            if (escaping && !mayEscape)
+                            {
+                                EndEscape();
+                            }
+
+                            if (prevSquare == null || myGridSquare.xIndex != prevSquare.xIndex
+                                                   || myGridSquare.yIndex != prevSquare.yIndex)
+                            {
+                                numFramesNotMoving = 0;
+                                triedEscapeAction = AStar.Action.None;
+                            }
+                            else if (!escaping)
+                            {
+                                // Still in the same square as last frame. Once the count reaches
+                                // the limit, one random direction is picked and held.
                                 numFramesNotMoving++;
 
-                                if (destGridSquare != null && numFramesNotMoving >= numFramesNotMovingUntilRandom &&
-                                    destGridSquare.xIndex != myGridSquare.xIndex && destGridSquare.yIndex != myGridSquare.yIndex)
+                                if (mayEscape && numFramesNotMoving >= numFramesNotMovingUntilRandom)
                                 {
-                                    // Four equal bands of Random.value, each mapped to one
-                                    // cardinal action.
-                                    float rand = Random.value;
-                                    if (rand < 0.25f)
-                                    {
-                                        actionToTake = AStar.Action.Left;
-                                    }
-                                    else if (rand < 0.5f)
-                                    {
-                                        actionToTake = AStar.Action.Right;
-                                    }
-                                    else if (rand < 0.75f)
-                                    {
-                                        actionToTake = AStar.Action.Down;
-                                    }
-                                    else
-                                    {
-                                        actionToTake = AStar.Action.Up;
-                                    }
+                                    StartEscape();
                                 }
                             }
-                            else
-                            {
-                                numFramesNotMoving = 0;
+
+                            // Held beyond the edge of the square, so the policy does not lead the
+                            // NPC straight back to where it was stuck.
+                            if (escaping)
+                            {
+                                actionToTake = escapeAction;
                             }
                         }
 
@@ -653,6 +685,75 @@
     }
 
     /// <summary>
+    /// Picks a random direction out of a stall and holds it for escapeMoveTime seconds. Does
+    /// nothing if no direction is open, so the next stalled frame tries again.
+    /// </summary>
+    private void StartEscape()
+    {
+        List<AStar.Action> options = GetEscapeActions();
+
+        // A direction that has already failed from this square is repeated only if it is the
+        // sole one open.
+        if (options.Count > 1)
+        {
+            options.Remove(triedEscapeAction);
+        }
+
+        if (options.Count == 0)
+        {
+            return;
+        }
+
+        escapeAction = options[Random.Range(0, options.Count)];
+        escapeEndTime = Time.time + escapeMoveTime;
+        triedEscapeAction = escapeAction;
+
+        // The policy gets a full run of frames after this move before the next one.
+        numFramesNotMoving = 0;
+    }
+
+    /// <summary>
+    /// Drops any held random move and forgets which direction was tried
+    /// </summary>
+    private void EndEscape()
+    {
+        escapeAction = AStar.Action.None;
+        escapeEndTime = 0.0f;
+        triedEscapeAction = AStar.Action.None;
+    }
+
+    /// <summary>
+    /// Gets the cardinal actions that can move the NPC given its current contacts
+    /// </summary>
+    private List<AStar.Action> GetEscapeActions()
+    {
+        List<AStar.Action> options = new List<AStar.Action>();
+
+        if (!touchingWallLeft)
+        {
+            options.Add(AStar.Action.Left);
+        }
+
+        if (!touchingWallRight)
+        {
+            options.Add(AStar.Action.Right);
+        }
+
+        // Up is a jump from the ground or a climb on a ladder. Down only moves on a ladder.
+        if (grounded || touchingLadder)
+        {
+            options.Add(AStar.Action.Up);
+        }
+
+        if (touchingLadder)
+        {
+            options.Add(AStar.Action.Down);
+        }
+
+        return options;
+    }
+
+    /// <summary>
     /// Coroutine that periodically samples the followed transform and updates our destination accordingly
     /// </summary>
     IEnumerator UpdateDestination()
@@ -743,6 +844,9 @@
                         && curGrid.GetSquare(destination) != null)
                 {
                     transform.position = destination;
+
+                    // A direction picked for the old square would only lead away from here.
+                    EndEscape();
                 }
             }
 
